When the main offline store fails to open during startup, the app never recovers by moving on. The next activity assumes the database is ready, skips setup, and then works against sync tables that were never assigned. A failure later in setup also means nothing pushes pending changes when the connection returns. A failed setup of the main store should count as not done, so the next activity attempts it again. Reconnect syncing should work once the main store is open, even if later setup steps fail, and should stay quiet while there is no main store.

InitializeDb decides whether there is anything to do by asking whether Client or AlwaysSyncClient is null. If both exist, the method does nothing, which keeps it cheap for each new activity. That makes a non-null client more than a reference: it is the statement that setup is finished. The trouble is that the method makes this statement long before it is true.

In the present code Client is assigned as soon as the MobileServiceClient is constructed. Only afterwards does the method await Client.SyncContext.InitializeAsync with the store and its handler, and only after that does it fill Favorites, Bullets, CalculationResults and the other table members. AlwaysSyncClient follows the same pattern with its own store: assigned first, initialized later, tables last.

Take a fresh process in which the always-sync store opens and the main store's InitializeAsync throws. Under the present lines AlwaysSyncClient is set, Client is set, and Favorites is still null, because the assignments after the await never run. The exception lands in the catch at the end of the method. The next activity evaluates the condition as false or false, skips everything, and carries on as if the database were there. RangeCardActivity awaits BaseActivity.Favorites.LookupAsync, and that call then fails on a null table, far away from the real cause.

The always-sync half does not show the same symptom on a fresh start. If its store fails, Client has not been assigned yet, so the condition is still true and the next activity tries again. The recovery is there, but it works by accident of ordering. It breaks as soon as Client already holds a value from an earlier setup while AlwaysSyncClient is null. I want both clients to follow the same rule and not depend on which one comes first.

The fix I prefer is to build each client in a local variable, open its store, assign the static tables from the local, and publish the static client last. The existing null check then becomes correct without being touched. With the same failing main store, the new lines leave AlwaysSyncClient set and Client null, so the condition is true in the next activity and setup runs again. If that second attempt succeeds, Client and all its tables are there together.

The obvious alternative is a separate static flag that records completion. I decide against it because it would add a second source of truth beside the clients. Any code that asks for a rebuild by nulling a client would have to be considered against the flag too. Nulling the clients again in the catch is another possibility, but that would also throw away a working main client when only a later step fails, and SyncChanges would have no client to push through although the main store is open.

I publish the two clients separately and not both at the very end. NotificationsFragment pushes through BaseActivity.AlwaysSyncClient, and that client has its own store and does not need the main one. If the main store fails, there is no reason to take the notifications client away, and today it is available in that case. Publishing each client when its own store and tables are ready keeps that and still leaves the condition true through the missing Client.

The order inside the main block matters. GetOfflineTable for the three group analysis tables comes after twelve GetSyncTable calls, and any of them could in principle throw. With Client assigned after the last of them, a half-filled set of tables never goes together with a client that says everything is ready. There is no await between the first table assignment and the assignment of Client, so continuations on the same thread cannot slip in between and see the mixture.

The connectivity subscription has the same kind of weakness. It is made at the very end of the method, after the lookup pull that SkipDataPull governs, which probably awaits network requests on a first start. If one of those throws, the subscription is never reached, while both clients are already published and later activities skip the method. Unless a rebuild is asked for, nothing pushes pending changes when the connection returns for the rest of the process, and a start with poor connectivity is exactly when that handler is needed.

So I move the subscription to just after Client is published. At that point SyncChanges has a client with an open store, which is all a push requires. The remove-then-add pair stays as it is, so this instance is still subscribed once when the method runs again. A connectivity event can now arrive while the lookup tables are still being pulled. I expect the sync context to cope with a push beside a pull, but that is worth checking on a slow connection.

Leaving Client null after a failure has a consequence for Current_ConnectivityChanged. An activity that subscribed during an earlier successful setup keeps its handler while a rebuild is running or after one has failed. With a stored token and a returning connection it would call SyncChanges(false), and dereferencing the null client would probably end in an error message about something the user did not ask for. I therefore add Client != null to the condition. With a client present, the handler behaves as it does now: IsConnected true and a non-empty token still lead to the same call.

A sync that the user starts by hand after a failed setup still fails, as it does today. The cause becomes a null client where it used to be a sync context without a store, so the text of any message probably differs. I accept that, because the state it reports is equally unusable and the next activity now gets a real chance to repair it. A failed lookup pull is different: the clients stay published, so later activities do not repeat the pull, just as now. I do not widen the change to cover it.

There is one more edge to keep in mind. Because Client becomes non-null later than before, a second activity created while an asynchronous rebuild is in progress may start its own setup where it would earlier have skipped it. Skipping was not safe either, since the tables could still be missing or belong to the previous client at that moment. Whichever setup finishes last publishes a complete set. The comments on the null check and on the Client member should state the new meaning, because the correctness of the method rests on it.

A test should pin down three things. First, when opening the main store throws, Client stays null, AlwaysSyncClient is set, and a second InitializeDb with a working store fills Favorites and the other tables. Second, when the lookup pull throws after the store is open, a later connectivity event with a stored token still leads to a push. Third, the same event with Client null causes no sync attempt. A successful setup followed by another InitializeDb should keep the same client instances, so that the cheap path for each new activity stays covered.

@@ -81,7 +81,9 @@
     public static IMobileServiceSyncTable<UserPushNotification> UserPushNotifications;
 
     /// <summary>
-    /// Main client over "localstore.db"; its sync context is what SyncChanges pushes.
+    /// Main client over "localstore.db"; its sync context is what SyncChanges pushes. InitializeDb
+    /// assigns it only after the store is open and its tables are set, so null means that setup
+    /// has not succeeded yet.
     /// </summary>
     public static MobileServiceClient Client;
     public static IMobileServiceSyncTable<Favorite> Favorites;
@@ -186,7 +188,9 @@
       try
       {
         // When both clients already exist the whole method does nothing, so repeated calls from
-        // each new activity are cheap.
+        // each new activity are cheap. Each client is therefore built in a local and published only
+        // after its store is open and its tables are set; when the main store fails to open, Client
+        // stays null and the next activity runs the setup again.
         if (Client == null || AlwaysSyncClient == null)
         {
           var stopWatch = Stopwatch.StartNew();
@@ -198,7 +202,7 @@
           // The "UseOldApi" setting picks which portal URL both clients talk to.
           string portalUrl = CrossSettings.Current.GetValueOrDefault("UseOldApi", false) ? ServiceApi.PortalURL : ServiceApi.PortalURLNew;
 
-          AlwaysSyncClient = new MobileServiceClient(portalUrl,
+          var alwaysSyncClient = new MobileServiceClient(portalUrl,
             new AccessTokenHandler(),
             new HttpClientHandler());
 
@@ -217,13 +221,17 @@
 
           // The sync context must be initialized with the store before GetSyncTable is called for
           // its tables.
-          await AlwaysSyncClient.SyncContext.InitializeAsync(alwaysStore, new SyncHandler(AlwaysSyncClient));
-
-          PushNotifications = AlwaysSyncClient.GetSyncTable<PushNotification>();
-          UserPushNotifications = AlwaysSyncClient.GetSyncTable<UserPushNotification>();
-          UserProfiles = AlwaysSyncClient.GetSyncTable<UserProfile>();
-
-          Client = new MobileServiceClient(portalUrl,
+          await alwaysSyncClient.SyncContext.InitializeAsync(alwaysStore, new SyncHandler(alwaysSyncClient));
+
+          PushNotifications = alwaysSyncClient.GetSyncTable<PushNotification>();
+          UserPushNotifications = alwaysSyncClient.GetSyncTable<UserPushNotification>();
+          UserProfiles = alwaysSyncClient.GetSyncTable<UserProfile>();
+
+          // Published before the main store is opened, so notifications and the user profile stay
+          // usable when only the main store fails.
+          AlwaysSyncClient = alwaysSyncClient;
+
+          var client = new MobileServiceClient(portalUrl,
             new AccessTokenHandler(),
             new HttpClientHandler());
 
@@ -252,30 +260,40 @@
           store.DefineTable<GroupAnalysisMarker>();
           store.DefineTable<GroupAnalysisImage>();
 
-          var syncHandler = new SyncHandler(Client);
+          var syncHandler = new SyncHandler(client);
 
           // LocalResultPhoto is still defined in the store like the others, but is registered with
           // the handler through Exclude.
           syncHandler.Exclude<LocalResultPhoto>();
 
-          await Client.SyncContext.InitializeAsync(store, syncHandler);
+          await client.SyncContext.InitializeAsync(store, syncHandler);
 
           // Get references to the offline store tables
-          Favorites = Client.GetSyncTable<Favorite>();
-          Bullets = Client.GetSyncTable<Bullet>();
-          CalculationResults = Client.GetSyncTable<CalculationResult>();
-          BoreDiameters = Client.GetSyncTable<BoreDiameter>();
-          ResultPhotos = Client.GetSyncTable<ResultPhoto>();
-          SensitivityFactors = Client.GetSyncTable<SensitivityFactor>();
-          LocalResultPhotos = Client.GetSyncTable<LocalResultPhoto>();
-          ResultOutputs = Client.GetSyncTable<ResultOutput>();
-          Ammunitions = Client.GetSyncTable<Ammunition>();
-          AmmunitionTypes = Client.GetSyncTable<AmmunitionType>();
-          Categories = Client.GetSyncTable<Category>();
-          Cartridges = Client.GetSyncTable<Cartridge>();
-          GroupAnalyses = Client.GetOfflineTable<GroupAnalysis>();
-          GroupAnalysisMarkers = Client.GetOfflineTable<GroupAnalysisMarker>();
-          GroupAnalysisImages = Client.GetOfflineTable<GroupAnalysisImage>();
+          Favorites = client.GetSyncTable<Favorite>();
+          Bullets = client.GetSyncTable<Bullet>();
+          CalculationResults = client.GetSyncTable<CalculationResult>();
+          BoreDiameters = client.GetSyncTable<BoreDiameter>();
+          ResultPhotos = client.GetSyncTable<ResultPhoto>();
+          SensitivityFactors = client.GetSyncTable<SensitivityFactor>();
+          LocalResultPhotos = client.GetSyncTable<LocalResultPhoto>();
+          ResultOutputs = client.GetSyncTable<ResultOutput>();
+          Ammunitions = client.GetSyncTable<Ammunition>();
+          AmmunitionTypes = client.GetSyncTable<AmmunitionType>();
+          Categories = client.GetSyncTable<Category>();
+          Cartridges = client.GetSyncTable<Cartridge>();
+          GroupAnalyses = client.GetOfflineTable<GroupAnalysis>();
+          GroupAnalysisMarkers = client.GetOfflineTable<GroupAnalysisMarker>();
+          GroupAnalysisImages = client.GetOfflineTable<GroupAnalysisImage>();
+
+          // Published last, so a non-null Client always comes with an open store and a full set of
+          // tables.
+          Client = client;
+
+          // Subscribed before the lookup pull, so a pull that fails does not leave the app without
+          // a push when the connection returns. Removing before adding keeps this instance
+          // subscribed once even when InitializeDb runs again, for example after TruncateDatabase.
+          CrossConnectivity.Current.ConnectivityChanged -= Current_ConnectivityChanged;
+          CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
 
           stopWatch.Stop();
           // Elapsed initialization time in milliseconds, sent as a string property.
@@ -374,10 +392,6 @@
           }
 
           SkipDataPull = false;
-          // Removing before adding keeps this instance subscribed once even when InitializeDb runs
-          // again, for example after TruncateDatabase.
-          CrossConnectivity.Current.ConnectivityChanged -= Current_ConnectivityChanged;
-          CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
         }
       }
       catch (Exception ex)
@@ -462,11 +476,12 @@
 
     /// <summary>
     /// Pushes pending changes without a loading screen whenever the connection comes back and an
-    /// access token is stored.
+    /// access token is stored. Does nothing while Client is null, which is the case during a
+    /// rebuild of the main store and after one that failed.
     /// </summary>
     async void Current_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
     {
-      if (e.IsConnected && !string.IsNullOrEmpty(AccessToken))
+      if (Client != null && e.IsConnected && !string.IsNullOrEmpty(AccessToken))
       {
         await SyncChanges(false);
       }
